When a hidden object is found it always fades out over exactly one second at its current size, and then disappears. Level designers cannot make a quick object vanish faster, let a large object linger, or give the find a small "pop" by growing or shrinking it as it fades. They also cannot make an object disappear instantly. Each found object should expose, in the inspector, how long its fade lasts and how much it scales during the fade. With the defaults, objects must behave exactly as they do now, including objects created from code.

Today a successful click in OnMouseDown plays the "find" sound and starts the fade coroutine by name. It then clears started so that further clicks during the animation do nothing. The coroutine drives a local t from 0 towards 1. It advances t by Time.deltaTime / 1f each frame and sets the sprite colour to the cached RGB with alpha Mathf.Lerp(1f, 0f, t). When t reaches 1 it destroys the game object. The "/ 1f" is the duration written in as a literal, so every object in every scene fades over the same second. Nothing else about the object changes while it fades.

This is the part of the object's job that a designer most often wants to tune per object, and the code already has the right shape for it. The divisor is the duration, and the lerp parameter t is already a normalised 0..1 progress value. I want two public inspector fields next to boardIcon and ghost. One is a fade duration in seconds, defaulting to 1. The other is a scale multiplier reached at the end of the fade, defaulting to 1, which means no size change. Public fields with initialisers fit how the class already exposes boardIcon and ghost. They also matter for the code path where a scene builder adds the component with AddComponent and sets only boardIcon. Field initialisers still run there, so those objects get 1 and 1 and behave as today.

For the duration I replace the literal divisor with the field. For the scale I read transform.localScale when the coroutine starts, not in Awake. The object's scale might be set by the scene or by other code after Awake, and what should be scaled from is the size the player sees at the moment of the click. I compute the end scale as the start scale times the multiplier and use Vector3.Lerp with the same t each frame. Alpha and size then move in lockstep, and at the defaults the size term is a no-op: the start and end scales are equal.

A duration of zero or less needs its own handling, because dividing Time.deltaTime by it would produce infinity, or a negative step that never ends the loop. I treat it as a request to remove the object immediately. I decide this in OnMouseDown: start the coroutine only when the duration is positive, and otherwise call Destroy(gameObject) straight away. Putting the branch there, instead of an early yield break inside the coroutine, keeps the coroutine's arithmetic honest: inside it the divisor is always positive. The "find" sound still plays and started is still cleared in both branches. Destroy is deferred to the end of the frame, so clearing started afterwards is harmless.

A negative scale multiplier would flip the sprite through zero halfway through the fade, which is never what a designer means. I clamp it to zero in Awake, next to where the colour is cached. Zero is a legitimate choice: the object shrinks to nothing as it fades, a common "collected" look. I do not clamp the duration, because its non-positive values have the meaning described above.

I also considered moving the duration into GameEngine as one global setting. But the engine handles objects through addMe, findObject and their own fields and getters, and the per-object inspector is where the designer already sets boardIcon and ghost. A per-object value also allows a global look: the designer sets the same value on every object. I considered the opposite too: a shared static default that each object can override. That adds a second source of truth for no clear gain.

The header comment at the top of the file says the object "fades out, then destroys itself". That stays broadly true, but it should mention that the duration and scaling are now configurable and that a non-positive duration removes the object at once. I update it so it does not undersell the behaviour. HiddenObjectInfo copies position, reference, icon and ghost flag for the board. The new fields are purely about the click animation, so it does not need to carry them.

As an example, take an object at scale (1,1,1) with the defaults, at 60 frames per second. Today t grows by about 0.0167 per frame, so after roughly 60 frames alpha reaches near 0 and the object is destroyed. With the new lines the step is Time.deltaTime / 1f, the same number. The scale lerps between (1,1,1) and (1,1,1) and stays put, so nothing observable changes. Now set a duration of 0.5 and a multiplier of 1.5. The step becomes about 0.0333, so the fade finishes in about 30 frames. At t = 0.5 the alpha is 0.5 and the scale is (1.25,1.25,1.25); just before destruction it approaches (1.5,1.5,1.5). With a duration of 0, the click plays the sound and the object is gone at the end of that frame, with no coroutine started.

Some existing behaviour stays as it is. The loop exits as soon as t reaches 1, so the last alpha and scale written are close to, but not exactly, the end values before Destroy. That is the same as today and invisible because the object is removed. The fade still starts alpha at 1f instead of the sprite's own alpha. That is an existing choice outside this request, so I keep it.

A test should pin down three things. With the default values, alpha and localScale follow the current one-second curve and scale never changes. With a custom duration and multiplier, the frame count to destruction scales in proportion to the duration, and the final scale approaches start times multiplier. With a duration of zero, or a negative one, the object is destroyed on the click frame without the coroutine running. A fourth small check is that a negative multiplier set in the inspector is read back as zero after Awake.

@@ -1,7 +1,9 @@
 /*
  * Makes a sprite a clickable hidden object that registers with the GameEngine on the "GameLogic"
  * object at Start. A click while started and enabled asks the engine's findObject whether it
- * counts as found; if so, the object plays a sound and fades out, then destroys itself. A click
+ * counts as found; if so, the object plays a sound and fades out over fadeDuration seconds while
+ * scaling towards fadeScale times its size, then destroys itself (at once if fadeDuration is zero
+ * or less). A click
  * while started but not enabled plays a miss sound and reports a miss to the engine.
  * HiddenObjectInfo copies position, object reference, icon and ghost flag into a plain record.
  */
@@ -16,6 +18,12 @@
 
         public Sprite boardIcon;
         public bool ghost;
+        // Seconds the found object takes to fade out; zero or less removes it at once.
+        [Tooltip("Seconds the found object takes to fade out; zero or less removes it at once.")]
+        public float fadeDuration = 1f;
+        // Size multiplier reached at the end of the fade; 1 keeps the size unchanged.
+        [Tooltip("Size multiplier reached at the end of the fade; 1 keeps the size unchanged.")]
+        public float fadeScale = 1f;
         [HideInInspector]
         public bool started;
         [HideInInspector]
@@ -38,6 +46,11 @@
             spriteRenderer = GetComponent<SpriteRenderer>();
             // The colour is cached so the fade keeps its RGB and changes only alpha.
             oldColor = spriteRenderer.color;
+            // A negative multiplier would flip the sprite mid-fade; zero shrinks it to nothing.
+            if (fadeScale < 0f)
+            {
+                fadeScale = 0f;
+            }
         }
 
         void Start()
@@ -56,7 +69,15 @@
                     if (gameEngine.findObject(this))
                     {
                         SoundManager.I.playCustom("find", 1f, 0, false);
-                        StartCoroutine("fade");
+                        if (fadeDuration > 0f)
+                        {
+                            StartCoroutine("fade");
+                        }
+                        else
+                        {
+                            // No fade requested: remove the object at the end of this frame.
+                            Destroy(gameObject);
+                        }
                         // Cleared so further clicks during the fade do nothing.
                         started = false;
                     }
@@ -71,13 +92,18 @@
 
         IEnumerator fade()
         {
+            // The size at the moment of the click is the starting point of the scaling.
+            Vector3 startScale = transform.localScale;
+            Vector3 endScale = startScale * fadeScale;
             float t = 0;
             while (t < 1f)
             {
                 spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, Mathf.Lerp(1f, 0f, t));
-                // t grows by frame time, so the fade lasts about one second: alpha goes from 1 to
-                // 0 as t runs from 0 to 1.
-                t += Time.deltaTime / 1f;
+                transform.localScale = Vector3.Lerp(startScale, endScale, t);
+                // t grows by frame time divided by fadeDuration (always positive here, see
+                // OnMouseDown), so the fade lasts about fadeDuration seconds: alpha goes from 1
+                // to 0 and the size from startScale to endScale as t runs from 0 to 1.
+                t += Time.deltaTime / fadeDuration;
                 yield return null;
             }
             Destroy(gameObject);
